RequestManager keeps a map of every request that is in flight, but nothing outside it can tell how many are pending or when that changes. Screens that want a loading indicator, or a debug view of outstanding calls, have no way to follow the manager's state. They would have to wrap every call themselves. The manager should report changes in its pending requests, including a simple busy/idle signal. It should also allow a caller to ask whether a given request is still pending. Existing calls must behave exactly as they do today.

The manager already does the bookkeeping I need. `TryPendingRequest` puts each request into `_requestMap` under its `RequestId` before sending. `RemoveRequest` takes it out again, either after the response in the try block or first thing in the catch. The map is private, though. The only public signals are `SendRequestEvent` and `ReceiveResponseEvent`, and those carry single requests, not the state of the manager. The receive event also fires before the request leaves the map, and it is not raised for network errors that go into the retry path. A listener that counted sends and receives to drive a spinner would get out of step on the first network failure. So the count has to come from the map itself, at the moment it changes.

The feature has three parts. The first is two events: one that carries the new pending count on every change, and one that fires only on the edges, busy when the count goes from zero to one and idle when it goes from one to zero. The second is two read-only properties, the count and whether anything is pending. The third is two queries: whether a given `RequestId` is pending, and a snapshot list of the pending requests. The events follow the file's existing pattern of a public delegate type, a public event, and a private `On...Event` raiser that uses `?.Invoke`.

The main question is where the "added" notification is raised. The obvious place is inside `TryPendingRequest`, right after `_requestMap.Add`. But that call happens before the try block in `DoQueryAsync`. If a listener threw there, the exception would leave `DoQueryAsync` with the request still in the map, and that `RequestId` would then be rejected forever by the duplicate-key `Add`. So I raise the added notification as the first statement inside the try, just before `OnSendRequestEvent`. Nothing awaits between the `Add` and that point; only the verb is resolved. The count the listener sees therefore already includes the new request. A throwing listener lands in the catch, which calls `RemoveRequest`, so the entry does not leak. `TryPendingRequest` itself stays unchanged, including its `_requestMap.Count > MaxRequestNum` check. A request rejected with `RequestOverloadedException` never enters the map and raises nothing.

The removal notification belongs in `RemoveRequest`, with one guard. `Dictionary.Remove` returns whether the key was present, and I raise only when it returns true. This matters because the try and catch can both remove the same request. Suppose a listener on the new event throws during the success path after the entry is already gone. The catch then calls `RemoveRequest` a second time. Without the guard, the count event would fire twice for one removal, and the idle edge could fire twice. With the guard, the second call is silent.

The busy/idle edge is computed in the raiser from the direction of the change and the count afterwards. It is added-and-count-is-one for busy, and removed-and-count-is-zero for idle. Passing the direction as a flag is simpler than keeping a separate "last busy" field that could drift from the map. It also stays correct because every mutation of `_requestMap` either goes through `RemoveRequest` or is the `Add` that the try block reports straight afterwards.

Here is a single request that succeeds, with no other traffic. Today nothing observable happens besides the send and receive events. With the new lines, the sequence is the count event with 1, busy true, `SendRequestEvent`, `ReceiveResponseEvent`, the count event with 0, and busy false. `PendingRequestCount` reads 1 while the request is awaited and 0 once `DoQueryAsync` returns.

Now the same request with a `SocketException` on the first attempt and success on the retry. The catch removes it before handing off to `CheckNetworkQuery`, so listeners see count 0 and idle. The retry goes back through `TryPendingRequest`, so they then see count 1 and busy again, and finally 0 and idle when the retry finishes. This drop and rise is true to what the map holds. While the network check waits, the request really is not pending, and the existing comment about the retry re-adding the same `RequestId` already says so. I extend that comment so it no longer reads as if the removal were invisible. A loading indicator will hide during the network check, and the network check probably shows its own prompt anyway.

I also considered keeping the request in the map across the retry, so the count would not flicker. That would change when a retried `RequestId` counts toward `MaxRequestNum`. It would also break the re-add that the retry depends on, since `Add` would throw on the existing key. That is a behaviour change nobody asked for. I also rejected exposing `_requestMap` as a read-only dictionary. That would hand out a live view of a structure the async flow mutates, whereas `GetPendingRequests` copies the values into a new list.

Exceptions still reach callers exactly as today. The catch still removes first, shows the sign-out tip on `UserAuthFailedException`, reports `ResponseHasErrorException` through `ReceiveResponseEvent`, and rethrows everything that is not a network error. The new events are raised alongside that logic, never instead of it. The public method signatures keep their parameters and defaults, so calls like `DoQueryAsync(request, HTTPMethods.Post)` and the parameterless-verb calls compile and behave as before.

There is one ordering detail on the success path. The count event and the idle edge fire after `ReceiveResponseEvent`, because `RemoveRequest` runs after it. A listener on the receive event that reads `PendingRequestCount` still counts the request it is being told about. I keep that order rather than moving `RemoveRequest`, because moving it would change what existing receive listeners see.

Re-entrancy is a possibility. A count listener might start another `DoQueryAsync` synchronously. The raiser reads the count once into a local before invoking, so the busy edge is decided on the value that belonged to this change and is not re-read afterwards. The nested request reports its own change with a count of 2 and raises no edge. That is the behaviour I want, though a test should pin it down.

The changes are the new delegates, events and properties near the top, a sentence in the `DoQueryAsync` summary about what counts as pending, the raise at the start of the try, the amended retry comment, the guarded `RemoveRequest` with the two queries next to it, and the raiser in the event region. `System.Collections.Generic` is already imported for the dictionary, so the snapshot list needs no new import.

Tests should cover several things. A success gives exactly one busy and one idle, with counts 1 then 0. Two overlapping requests give busy once and idle only after the second finishes, with counts 1, 2, 1, 0. A network failure followed by a retry gives the drop and rise described above. A `ResponseHasErrorException` still rethrows and leaves the count at 0. A request refused as overloaded raises nothing. A listener that throws on the added notification does not leave the request in the map, so `IsRequestPending` is false afterwards and the same `RequestId` can be sent again.

@@ -14,6 +14,33 @@
     public event OnSendRequest SendRequestEvent;
     public event OnReceiveResponse ReceiveResponseEvent;
 
+    /// <summary>
+    /// Raised every time a request enters or leaves the pending map, with the new number of pending requests.
+    /// </summary>
+    public event OnPendingCountChanged PendingCountChangedEvent;
+
+    /// <summary>
+    /// Raised only when the manager goes from no pending request to one (true) or from one to none (false),
+    /// which is what a loading indicator needs.
+    /// </summary>
+    public event OnBusyChanged BusyChangedEvent;
+
+    /// <summary>
+    /// Number of requests that have been sent and have not yet received a response or failed.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get { return _requestMap.Count; }
+    }
+
+    /// <summary>
+    /// True while at least one request is pending.
+    /// </summary>
+    public bool HasPendingRequests
+    {
+        get { return _requestMap.Count > 0; }
+    }
+
     public async UniTask<ServerResponse> DoGetQueryAsync(ValderixRequest request)
     {
         return await DoQueryAsync(request, HTTPMethods.Get);
@@ -32,6 +59,8 @@
     /// <summary>
     /// RequestManager is the best place to handle user refused response, HandleUserAuthFailed().
     /// No need to add try catch in server model.
+    /// Every request counts as pending from the send until its response or error; PendingCountChangedEvent
+    /// and BusyChangedEvent report the changes of that count.
     /// </summary>
     public async UniTask<ServerResponse> DoQueryAsync(ValderixRequest request, HTTPMethods verb = HTTPMethods.Post)
     {
@@ -48,6 +77,9 @@
 
         try
         {
+            // The pending count is reported inside the try, so a throwing listener still leads to
+            // RemoveRequest in the catch and the request does not stay pending.
+            OnPendingCountChangedEvent(true);
             OnSendRequestEvent(request);
             var response = await request.DoQuery(httpVerb);
             OnReceiveResponseEvent(request, response);
@@ -58,7 +90,8 @@
         catch (Exception ex)
         {
             // The request is removed before any retry, so the retry's TryPendingRequest can add
-            // the same RequestId again.
+            // the same RequestId again. While the network check waits, the request is not counted as
+            // pending, so PendingCountChangedEvent reports the drop here and the rise on the retry.
             RemoveRequest(request);
 
             if (ex is UserAuthFailedException)
@@ -107,7 +140,28 @@
 
     private void RemoveRequest(ValderixRequest request)
     {
-        _requestMap.Remove(request.RequestId);
+        // Only a request that was really pending changes the count, so a second removal of the same
+        // RequestId (the catch after a failure late in the try) reports nothing.
+        if (_requestMap.Remove(request.RequestId))
+        {
+            OnPendingCountChangedEvent(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether a request with this RequestId is currently pending.
+    /// </summary>
+    public bool IsRequestPending(int requestId)
+    {
+        return _requestMap.ContainsKey(requestId);
+    }
+
+    /// <summary>
+    /// A snapshot of the pending requests. Changing the returned list does not affect the manager.
+    /// </summary>
+    public List<ValderixRequest> GetPendingRequests()
+    {
+        return new List<ValderixRequest>(_requestMap.Values);
     }
 
     private static void HandleUserAuthFailed()
@@ -121,6 +175,8 @@
 
     public delegate void OnSendRequest(ValderixRequest request);
     public delegate void OnReceiveResponse(ValderixRequest request, ServerResponse response);
+    public delegate void OnPendingCountChanged(int pendingCount);
+    public delegate void OnBusyChanged(bool busy);
 
     private void OnSendRequestEvent(ValderixRequest request)
     {
@@ -131,6 +187,23 @@
     {
         ReceiveResponseEvent?.Invoke(request, response);
     }
+
+    /// <param name="added">true right after a request entered the map, false right after one left it</param>
+    private void OnPendingCountChangedEvent(bool added)
+    {
+        var count = _requestMap.Count;
+        PendingCountChangedEvent?.Invoke(count);
+
+        // 0 -> 1 makes the manager busy, 1 -> 0 makes it idle; other changes leave the busy state alone.
+        if (added && count == 1)
+        {
+            BusyChangedEvent?.Invoke(true);
+        }
+        else if (!added && count == 0)
+        {
+            BusyChangedEvent?.Invoke(false);
+        }
+    }
     #endregion
 
 }
